The win check for the 5x5 board compares each tile's position with its home cell by rounding both to three decimals. A tile sitting a fraction of a thousandth from its cell can still fail, if the two values fall on opposite sides of a rounding step. For example, 1.2344 and 1.2346 round to 1.234 and 1.235. When that happens the row is never marked in order and the game can refuse to register a correct board. Near-exact positions should count as home whichever side of a rounding boundary they lie on. Tiles in a neighbouring cell must still fail.

Update decides whether each of the five rows is in order. It runs ten nested tests per row, five on the y coordinates of the row's tiles and five on their x coordinates. Every test has the form Math.Round(position, 3) == Math.Round(home, 3). Check1 through Check5 are set only when all ten tests pass, and Stop_Win only when all five flags are true in the same frame.

The file's own comment on the first row describes the flaw. Rounding to three decimals puts every value into a bucket roughly a thousandth wide, and two values match only if they land in the same bucket. Drift inside a bucket is forgiven: 1.2341 and 1.2344 both become 1.234. Drift across a bucket edge is not: 1.2344 and 1.2346 become 1.234 and 1.235 and the test fails, although they are two ten-thousandths apart. The tolerance therefore depends on where the home value happens to sit relative to a rounding step, not on the distance to it.

This is a real risk for a sliding puzzle. Start places tiles at exactly x1..x5 and y1..y5, but tiles are moved afterwards by other code, probably in small float steps. A position that should be 1.2345 but ends up as 1.23449997 rounds differently from the stored home value. The board then looks solved and Update never raises Stop_Win.

The fix I want is a distance test in place of a bucket test. A tile coordinate counts as home when the absolute difference from the grid value is at most a fixed tolerance. I will use a thousandth, because that is the scale the current code already works at. I'll add a small private static helper that takes two floats and returns Mathf.Abs(a - b) <= HomeTolerance, with HomeTolerance a private const of 0.001f. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Another route the code suggests is to keep Math.Round and widen it to two decimals. That does not remove the straddling problem; it only makes the buckets bigger, so the same failure still happens at every hundredth. I could also compare the raw floats with ==, but that is stricter than today and would reject drift the current code accepts. The distance test is the only choice that accepts drift symmetrically around the home value.

I also want no position that passes today to fail afterwards. Two values that round to the same three-decimal result lie within one bucket, so they are less than about a thousandth apart. A tolerance of 0.001 applied with <= therefore still accepts them, apart from float noise at the very edge of a bucket, which is not a realistic tile position. The change only widens acceptance on the side where rounding used to split values that were close.

Wrong positions must still be rejected, and here the scale matters. Neighbouring cells are a whole tile width apart, since x1..x5 and y1..y5 come from five distinct tiles laid out as a grid. A tile one cell away differs by that width on one axis, which is far more than a thousandth, so the x test for that tile fails just as it does now. The tests that check a board one move from solved does not win, and that the last move does win, keep their meaning.

Two examples with the row height y1 at 1.2344. Today a tile 2 at y 1.2346 gives Math.Round values of 1.235 and 1.234, the second nested test fails and Check1 stays false. With the distance test the difference is 0.0002, which is within 0.001, so the test passes and, if the x values also match, Check1 becomes true. Now put tile 2 one cell too far right, at x3 instead of x2. The difference is a full column spacing, the x2 test fails under both versions, and Check1 stays false.

The shape of Update stays the same. Each of the five row blocks keeps its five y tests followed by five x tests, and the flags are set at the same innermost lines. Only the comparison expression inside each if changes, from two Math.Round calls to one call of the helper with the raw position and the grid value. All fifty comparisons have the same weakness, so all five rows need the change. Fixing some rows and leaving others would make the win depend on which rows a small drift happens to hit.

Some comments become false and need rewriting. The header says Update compares positions "rounded to three decimals", and the comment inside the first row explains the Math.Round bucket behaviour, including the straddle example. I'll rewrite the header sentence to describe the thousandth tolerance on each axis. I'll replace the first-row comment with one that gives the same 1.2344/1.2346 pair as an example that now matches. The comment on y1..y5 saying that every check in Update uses only those ten values stays true, because the helper compares against exactly those fields.

Start is unaffected: it still reads the grid coordinates before moving anything and places tiles at the exact values, so freshly shuffled tiles sit at zero distance from their cells. Stop_Win still latches to true once reached. The System namespace import stays even though Math is no longer used in Update, because removing imports is no part of this fix.

A test should pin down the straddle case directly. It should offset a tile of an otherwise solved board by a few ten-thousandths across a rounding edge, such as 1.2344 against 1.2346, and expect Stop_Win to become true. It should also move one tile to an adjacent cell and expect Stop_Win to stay false. The existing checks that N is even and that the win arrives only on the last move should pass unchanged.

@@ -4,8 +4,9 @@
  * positions and checks every frame whether they are back in order. Start reads five column x
  * values and five row y values from the tiles' scene positions. It redraws random orders of 0..24
  * until the count is even, then moves units[v] to the cell holding v. Update compares each tile's
- * position, rounded to three decimals, with its home cell row by row and sets Check1..Check5 and
- * finally Stop_Win. After Start this class never moves a tile; Update only reads positions.
+ * position with its home cell row by row, allowing up to a thousandth of drift on each axis, and
+ * sets Check1..Check5 and finally Stop_Win. After Start this class never moves a tile; Update only
+ * reads positions.
  */
 using System;
 using UnityEngine;
@@ -338,6 +339,20 @@
     }
 
     /// <summary>
+    /// Largest distance, on one axis, at which a tile still counts as sitting on its grid value.
+    /// </summary>
+    const float HomeTolerance = 0.001f;
+
+    /// <summary>
+    /// True when a tile coordinate lies within HomeTolerance of a grid coordinate. Unlike rounding
+    /// both to three decimals, the result does not depend on which side of a rounding step they lie.
+    /// </summary>
+    static bool Near(float a, float b)
+    {
+        return Mathf.Abs(a - b) <= HomeTolerance;
+    }
+
+    /// <summary>
     /// Only reads positions. Each of the five blocks is ten nested tests acting as one AND, five on
     /// y and then five on x, and its innermost line sets that row's flag.
     /// </summary>
@@ -346,30 +361,30 @@
         Check1 = Check2 = Check3 = Check4 = Check5 = false;
 
         //1
-        if (Math.Round(units[1].transform.position.y, 3) == Math.Round(y1, 3))
-        {
-            // Math.Round widens the float to double and rounds to three decimals, so small drift
-            // still matches: 1.2341 and 1.2344 both give 1.234. Values straddling a rounding step
-            // fail, though: 1.2344 and 1.2346 give 1.234 and 1.235.
-            if (Math.Round(units[2].transform.position.y, 3) == Math.Round(y1, 3))
-            {
-                if (Math.Round(units[3].transform.position.y, 3) == Math.Round(y1, 3))
-                {
-                    if (Math.Round(units[4].transform.position.y, 3) == Math.Round(y1, 3))
-                    {
-                        if (Math.Round(units[5].transform.position.y, 3) == Math.Round(y1, 3))
+        if (Near(units[1].transform.position.y, y1))
+        {
+            // Near accepts drift of up to a thousandth on either side of the grid value, so a tile
+            // at 1.2346 matches a row at 1.2344, although rounding to three decimals gives 1.235 and
+            // 1.234. A tile one cell away is a whole tile width off and still fails.
+            if (Near(units[2].transform.position.y, y1))
+            {
+                if (Near(units[3].transform.position.y, y1))
+                {
+                    if (Near(units[4].transform.position.y, y1))
+                    {
+                        if (Near(units[5].transform.position.y, y1))
                         {
                             // With all five heights matched, the x tests require tile 1 at x1,
                             // tile 2 at x2, through tile 5 at x5.
-                            if (Math.Round(units[1].transform.position.x, 3) == Math.Round(x1, 3))
-                            {
-                                if (Math.Round(units[2].transform.position.x, 3) == Math.Round(x2, 3))
+                            if (Near(units[1].transform.position.x, x1))
+                            {
+                                if (Near(units[2].transform.position.x, x2))
                                 {
-                                    if (Math.Round(units[3].transform.position.x, 3) == Math.Round(x3, 3))
+                                    if (Near(units[3].transform.position.x, x3))
                                     {
-                                        if (Math.Round(units[4].transform.position.x, 3) == Math.Round(x4, 3))
+                                        if (Near(units[4].transform.position.x, x4))
                                         {
-                                            if (Math.Round(units[5].transform.position.x, 3) == Math.Round(x5, 3))
+                                            if (Near(units[5].transform.position.x, x5))
                                             {
                                                 Check1 = true;
                                             }
@@ -384,26 +399,26 @@
         }
 
         //2
-        if (Math.Round(units[6].transform.position.y, 3) == Math.Round(y2, 3))
+        if (Near(units[6].transform.position.y, y2))
         {
             // Row 2 follows the same pattern, with tiles 6..10 on y2.
-            if (Math.Round(units[7].transform.position.y, 3) == Math.Round(y2, 3))
-            {
-                if (Math.Round(units[8].transform.position.y, 3) == Math.Round(y2, 3))
-                {
-                    if (Math.Round(units[9].transform.position.y, 3) == Math.Round(y2, 3))
-                    {
-                        if (Math.Round(units[10].transform.position.y, 3) == Math.Round(y2, 3))
-                        {
-                            if (Math.Round(units[6].transform.position.x, 3) == Math.Round(x1, 3))
-                            {
-                                if (Math.Round(units[7].transform.position.x, 3) == Math.Round(x2, 3))
+            if (Near(units[7].transform.position.y, y2))
+            {
+                if (Near(units[8].transform.position.y, y2))
+                {
+                    if (Near(units[9].transform.position.y, y2))
+                    {
+                        if (Near(units[10].transform.position.y, y2))
+                        {
+                            if (Near(units[6].transform.position.x, x1))
+                            {
+                                if (Near(units[7].transform.position.x, x2))
                                 {
-                                    if (Math.Round(units[8].transform.position.x, 3) == Math.Round(x3, 3))
+                                    if (Near(units[8].transform.position.x, x3))
                                     {
-                                        if (Math.Round(units[9].transform.position.x, 3) == Math.Round(x4, 3))
+                                        if (Near(units[9].transform.position.x, x4))
                                         {
-                                            if (Math.Round(units[10].transform.position.x, 3) == Math.Round(x5, 3))
+                                            if (Near(units[10].transform.position.x, x5))
                                             {
                                                 Check2 = true;
                                             }
@@ -418,26 +433,26 @@
         }
 
         //3
-        if (Math.Round(units[11].transform.position.y, 3) == Math.Round(y3, 3))
+        if (Near(units[11].transform.position.y, y3))
         {
             // Row 3: tiles 11..15 on y3, in order from x1 to x5.
-            if (Math.Round(units[12].transform.position.y, 3) == Math.Round(y3, 3))
-            {
-                if (Math.Round(units[13].transform.position.y, 3) == Math.Round(y3, 3))
-                {
-                    if (Math.Round(units[14].transform.position.y, 3) == Math.Round(y3, 3))
-                    {
-                        if (Math.Round(units[15].transform.position.y, 3) == Math.Round(y3, 3))
-                        {
-                            if (Math.Round(units[11].transform.position.x, 3) == Math.Round(x1, 3))
-                            {
-                                if (Math.Round(units[12].transform.position.x, 3) == Math.Round(x2, 3))
+            if (Near(units[12].transform.position.y, y3))
+            {
+                if (Near(units[13].transform.position.y, y3))
+                {
+                    if (Near(units[14].transform.position.y, y3))
+                    {
+                        if (Near(units[15].transform.position.y, y3))
+                        {
+                            if (Near(units[11].transform.position.x, x1))
+                            {
+                                if (Near(units[12].transform.position.x, x2))
                                 {
-                                    if (Math.Round(units[13].transform.position.x, 3) == Math.Round(x3, 3))
+                                    if (Near(units[13].transform.position.x, x3))
                                     {
-                                        if (Math.Round(units[14].transform.position.x, 3) == Math.Round(x4, 3))
+                                        if (Near(units[14].transform.position.x, x4))
                                         {
-                                            if (Math.Round(units[15].transform.position.x, 3) == Math.Round(x5, 3))
+                                            if (Near(units[15].transform.position.x, x5))
                                             {
                                                 Check3 = true;
                                             }
@@ -452,26 +467,26 @@
         }
 
         //4
-        if (Math.Round(units[16].transform.position.y, 3) == Math.Round(y4, 3))
+        if (Near(units[16].transform.position.y, y4))
         {
             // Row 4: tiles 16..20 on y4, in order from x1 to x5.
-            if (Math.Round(units[17].transform.position.y, 3) == Math.Round(y4, 3))
-            {
-                if (Math.Round(units[18].transform.position.y, 3) == Math.Round(y4, 3))
-                {
-                    if (Math.Round(units[19].transform.position.y, 3) == Math.Round(y4, 3))
-                    {
-                        if (Math.Round(units[20].transform.position.y, 3) == Math.Round(y4, 3))
-                        {
-                            if (Math.Round(units[16].transform.position.x, 3) == Math.Round(x1, 3))
-                            {
-                                if (Math.Round(units[17].transform.position.x, 3) == Math.Round(x2, 3))
+            if (Near(units[17].transform.position.y, y4))
+            {
+                if (Near(units[18].transform.position.y, y4))
+                {
+                    if (Near(units[19].transform.position.y, y4))
+                    {
+                        if (Near(units[20].transform.position.y, y4))
+                        {
+                            if (Near(units[16].transform.position.x, x1))
+                            {
+                                if (Near(units[17].transform.position.x, x2))
                                 {
-                                    if (Math.Round(units[18].transform.position.x, 3) == Math.Round(x3, 3))
+                                    if (Near(units[18].transform.position.x, x3))
                                     {
-                                        if (Math.Round(units[19].transform.position.x, 3) == Math.Round(x4, 3))
+                                        if (Near(units[19].transform.position.x, x4))
                                         {
-                                            if (Math.Round(units[20].transform.position.x, 3) == Math.Round(x5, 3))
+                                            if (Near(units[20].transform.position.x, x5))
                                             {
                                                 Check4 = true;
                                             }
@@ -486,28 +501,28 @@
         }
 
         //5
-        if (Math.Round(units[21].transform.position.y, 3) == Math.Round(y5, 3))
+        if (Near(units[21].transform.position.y, y5))
         {
             // Row 5: tiles 21..24 on y5, followed by units[0].
-            if (Math.Round(units[22].transform.position.y, 3) == Math.Round(y5, 3))
-            {
-                if (Math.Round(units[23].transform.position.y, 3) == Math.Round(y5, 3))
-                {
-                    if (Math.Round(units[24].transform.position.y, 3) == Math.Round(y5, 3))
+            if (Near(units[22].transform.position.y, y5))
+            {
+                if (Near(units[23].transform.position.y, y5))
+                {
+                    if (Near(units[24].transform.position.y, y5))
                     {
                         // The fifth row expects units[0], the tile placed at the value-0 cell, in
                         // the fifth column.
-                        if (Math.Round(units[0].transform.position.y, 3) == Math.Round(y5, 3))
-                        {
-                            if (Math.Round(units[21].transform.position.x, 3) == Math.Round(x1, 3))
-                            {
-                                if (Math.Round(units[22].transform.position.x, 3) == Math.Round(x2, 3))
+                        if (Near(units[0].transform.position.y, y5))
+                        {
+                            if (Near(units[21].transform.position.x, x1))
+                            {
+                                if (Near(units[22].transform.position.x, x2))
                                 {
-                                    if (Math.Round(units[23].transform.position.x, 3) == Math.Round(x3, 3))
+                                    if (Near(units[23].transform.position.x, x3))
                                     {
-                                        if (Math.Round(units[24].transform.position.x, 3) == Math.Round(x4, 3))
+                                        if (Near(units[24].transform.position.x, x4))
                                         {
-                                            if (Math.Round(units[0].transform.position.x, 3) == Math.Round(x5, 3))
+                                            if (Near(units[0].transform.position.x, x5))
                                             {
                                                 Check5 = true;
                                             }
